When a caller cancels a GitHub file lookup while the request is in flight, the cancellation comes back as GitHubFileDownloadInformationException, as if GitHub had failed. A token cancelled before the lookup starts gives an ordinary OperationCanceledException, so the same request to stop is reported in two ways depending on timing.

Cancellation asked for by the caller should always surface as OperationCanceledException, from both GitHub methods, so that callers can tell "we stopped" from "the lookup broke". Timeouts and every other failure should keep arriving as GitHubFileDownloadInformationException with the same messages. The file's comments should describe the new behaviour.

GetGitHubFileDownloadInformation opens with cancellationToken.ThrowIfCancellationRequested(), which sits ahead of the handlers, so a token that is already cancelled produces a plain OperationCanceledException. Once the request is under way the picture changes. The last handler is catch (Exception exception), and its own comment admits that it also receives the OperationCanceledException raised by GetAsync or ReadFromJsonAsync. It turns that into a GitHubFileDownloadInformationException. The outcome of cancelling therefore depends on whether the token fires a moment before or a moment after the call begins.

That matters because the two exception types ask for different reactions. OperationCanceledException tells a caller to unwind quietly, and an awaited task that ends with it is marked as cancelled. A GitHubFileDownloadInformationException marks the task as faulted and reads as a problem with the lookup. A caller that retries or records failures would probably do so for work it has itself abandoned. It could dig the truth out of the inner exception, but it should not have to, least of all when the early path already gives the right type.

The cause is only the breadth of the last handler. JsonException, HttpRequestException and GitHubFileDownloadInformationException do not cover cancellation, so it falls through to the general case. The remedy is a handler for OperationCanceledException placed ahead of the others, which rethrows with a bare throw. That keeps the concrete type, usually TaskCanceledException, as well as the original stack trace. Catching the base type covers both, since TaskCanceledException derives from OperationCanceledException.

The handler cannot be unconditional, though. As far as I know, HttpClient reports its own timeout as a TaskCanceledException too, and in that case nobody asked to stop. From the caller's side a timeout is a real lookup failure, and today it arrives as GitHubFileDownloadInformationException through the general handler. If I rethrew every OperationCanceledException, a slow endpoint would start to look like a deliberate stop, and a caller would drop a file it still wants. So the handler carries the filter when (cancellationToken.IsCancellationRequested), and anything that does not pass the filter goes on to the general handler as before.

I considered comparing the exception's CancellationToken property with the argument instead. That is more fragile: an HTTP client may link the caller's token with an internal one for its timeout, and which of them the exception then carries is a detail I would rather not lean on. Asking whether the caller's token is cancelled answers the question that matters directly. I also considered a filter on catch (Exception exception) that lets cancellation escape. It would behave the same, but it hides the rule in a negated condition, whereas a separate handler states it openly and suits the chain of typed handlers already there.

Two inputs show the difference. Suppose the token is cancelled while GetAsync is waiting for a response. Under the present lines the caller gets a GitHubFileDownloadInformationException whose message starts with "Failed to obtain GitHub file download information. Details: " and ends with the cancellation text, with the cancellation as its inner exception. Under the new lines the filter is true and the OperationCanceledException itself reaches the caller. Now suppose CancellationToken.None is passed and the client times out. IsCancellationRequested is false, the filter rejects the exception, and the general handler wraps it with exactly the message it builds now.

There is one narrow overlap: a timeout may fire and the caller may cancel just before the filter is evaluated. The result is then reported as cancellation. I think that is correct, because by then the caller no longer wants the answer. The new handler writes no log entry. The general handler writes none either, so nothing disappears from the logs, and a requested stop is not an error worth recording.

GetGitHubRestDownloadInformation needs no logic of its own. It awaits the lookup, and its comments say that it checks cancellation before building the URL, so the rethrown exception passes through it and both stages now agree. Its contract does change for callers, however, and so does that of the lookup method. I want the exceptions documented on both, including the fact that a timeout still counts as a failure. The file header, which says that lookup failures reach callers as GitHubFileDownloadInformationException, needs the exception for cancellation, and the comment in the general handler becomes false and has to be rewritten.

The signatures stay as they are, so the transient registration of RetrieverHandlerHelper behind IRetrieverHandlerHelper in Program.cs is unaffected. The visible effect is on any code that catches only GitHubFileDownloadInformationException and relies on it to absorb a cancellation during the request. Such code already has to cope with OperationCanceledException from the early check, so it probably handles both, but the callers are worth checking for this.

Tests should pin down both sides of the filter. Since fileUrl is an argument, a test can aim it at a loopback listener that holds the response, cancel the token, and assert that an OperationCanceledException arrives and not the wrapper. Assert.ThrowsAnyAsync or its equivalent is needed, because the concrete type may be TaskCanceledException. A second test should cover a failure with an uncancelled token, such as a listener that answers with malformed JSON, and still expect GitHubFileDownloadInformationException. The timeout case is harder to provoke quickly, so I would settle that one by reading the filter.

@@ -3,8 +3,10 @@
  * GetGitHubRestDownloadInformation composes a contents URL, GetGitHubFileDownloadInformation
  * fetches that endpoint's JSON to learn the file's download URI and size, and the result is
  * wrapped with a bearer Authorization header. For Bitbucket no request is made: the caller
- * supplies link and size, and only headers are assembled. GitHub lookup failures reach callers as
- * GitHubFileDownloadInformationException.
+ * supplies link and size, and only headers are assembled. GitHub lookup failures, timeouts
+ * included, reach callers as GitHubFileDownloadInformationException. Cancellation requested
+ * through the caller's token is not a failure and reaches callers as OperationCanceledException,
+ * whether it happens before or during the request.
  */
 using Microsoft.Extensions.Logging;
 using Jalridex.Mddso.SourceCode.Exceptions.GitHub;
@@ -30,6 +32,16 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Looks up the file at objectPath in the repository and wraps the result in a REST download
+    /// descriptor.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// cancellationToken was cancelled, before or during the lookup.
+    /// </exception>
+    /// <exception cref="GitHubFileDownloadInformationException">
+    /// The lookup failed for any other reason, including a timeout.
+    /// </exception>
     public async Task<RestDownloadObjectInformation> GetGitHubRestDownloadInformation(string userToken, string repositoryUrl, string objectPath, CancellationToken cancellationToken)
     {
         // Cancellation is checked before building the URL or opening any connection.
@@ -57,6 +69,15 @@
         };
     }
 
+    /// <summary>
+    /// Requests fileUrl and reads the download URI and size of the file from the JSON response.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// cancellationToken was cancelled, before or during the request.
+    /// </exception>
+    /// <exception cref="GitHubFileDownloadInformationException">
+    /// The request or the reading of its response failed for any other reason, including a timeout.
+    /// </exception>
     public async Task<GitHubFileDownloadInformation> GetGitHubFileDownloadInformation(string fileUrl, string token, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -91,6 +112,13 @@
                     GitHubFileSize = fileDownloadInformation.GitHubFileSize,
                 };
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so the exception is passed on as it is, matching the
+                // check at the top of this method. The filter leaves out HttpClient timeouts, which
+                // also raise OperationCanceledException but are genuine lookup failures.
+                throw;
+            }
             catch(JsonException jsonException)
             {
                 _logger.LogError (jsonException, "Failed to deserialize GitHub file download information. Details: {ExceptionDetails}", jsonException.Message);
@@ -108,10 +136,10 @@
             }
             catch (Exception exception)
             {
-                // This handler also receives OperationCanceledException raised by GetAsync or
-                // ReadFromJsonAsync, so callers see cancellation wrapped in
-                // GitHubFileDownloadInformationException; unlike the other handlers it logs
-                // nothing.
+                // Cancellation requested by the caller has already been rethrown above. An
+                // OperationCanceledException that still arrives here has another origin, such as
+                // the HttpClient timeout, and is wrapped like any other unexpected failure. Nothing
+                // is logged here; the details travel in the message and the inner exception.
                 throw new GitHubFileDownloadInformationException($"Failed to obtain GitHub file download information. Details: {exception.Message}", exception);
             }
         }
